The standard kernel's activation pipeline and its seven ordered strategies are registered in the middle of one long list, between selection and binding-resolution components. This hides their order among unrelated lines. The pipeline setup should read as one unit, and registration should not change.

AddComponents registers every service of the kernel in one flat sequence. The block that sets up activation starts with IPipeline and then lists seven IActivationStrategy implementations, from ActivationCacheStrategy to DisposableStrategy. It sits between the IInjectionHeuristic and IBindingResolver lines. The comment at the top says several implementations under one interface are all kept, so these strategies form an ordered chain. Nothing in the method marks where that chain starts or ends, and reordering or inserting one strategy means editing inside a list of twenty-seven unrelated lines.

I plan to move the pipeline and its strategies into a private AddActivationPipeline method. AddComponents calls it at exactly the spot where the block stood, so the container receives the same registrations in the same sequence. I also considered splitting the whole method into one helper per concern. That would shuffle far more lines without making the activation chain any clearer. Making the helper protected virtual would quietly add an extension point for subclasses, which is a public API decision. A private helper keeps the surface as it is. Subclasses that override AddComponents keep working, and if they call the base method they still get the pipeline.

Take the registration order as an example. Today the container sees IInjectionHeuristic, then IPipeline, then ActivationCacheStrategy, PropertyInjectionStrategy, MethodInjectionStrategy, InitializableStrategy, StartableStrategy, BindingActionStrategy and DisposableStrategy, then StandardBindingResolver. After the change it sees exactly that sequence. The only difference is that the middle part is issued from the helper. The pipeline probably gets its strategies in registration order, so keeping that order matters more than anything else here. Kernels built with modules, such as new StandardKernel(new CoreBindings(), new CUIBindings()), get the same components as before.

The opening comment about multiple implementations per interface stays true, because the helper is called from inside AddComponents. I give the helper its own comment stating that its order is deliberate. A test should resolve all IActivationStrategy components from a fresh StandardKernel and check that there are seven, in the order above, and that IPipeline still resolves to Pipeline.

@@ -76,14 +76,7 @@
 			this.Components.Add<ISelector, Selector>();
 			this.Components.Add<IConstructorScorer, StandardConstructorScorer>();
 			this.Components.Add<IInjectionHeuristic, StandardInjectionHeuristic>();
-			this.Components.Add<IPipeline, Pipeline>();
-			this.Components.Add<IActivationStrategy, ActivationCacheStrategy>();
-			this.Components.Add<IActivationStrategy, PropertyInjectionStrategy>();
-			this.Components.Add<IActivationStrategy, MethodInjectionStrategy>();
-			this.Components.Add<IActivationStrategy, InitializableStrategy>();
-			this.Components.Add<IActivationStrategy, StartableStrategy>();
-			this.Components.Add<IActivationStrategy, BindingActionStrategy>();
-			this.Components.Add<IActivationStrategy, DisposableStrategy>();
+			this.AddActivationPipeline();
 			this.Components.Add<IBindingResolver, StandardBindingResolver>();
 			this.Components.Add<IBindingResolver, OpenGenericBindingResolver>();
 			this.Components.Add<IMissingBindingResolver, DefaultValueBindingResolver>();
@@ -105,6 +98,23 @@
 			this.Components.Add<IModuleLoaderPlugin, CompiledModuleLoaderPlugin>();
 			this.Components.Add<IAssemblyNameRetriever, AssemblyNameRetriever>();
 		}
+
+		/// <summary>
+		/// Registers the activation pipeline and its strategies.
+		/// </summary>
+		private void AddActivationPipeline()
+		{
+			// The strategies are kept together and in this order on purpose; adding one
+			// extends the chain rather than replacing an earlier strategy.
+			this.Components.Add<IPipeline, Pipeline>();
+			this.Components.Add<IActivationStrategy, ActivationCacheStrategy>();
+			this.Components.Add<IActivationStrategy, PropertyInjectionStrategy>();
+			this.Components.Add<IActivationStrategy, MethodInjectionStrategy>();
+			this.Components.Add<IActivationStrategy, InitializableStrategy>();
+			this.Components.Add<IActivationStrategy, StartableStrategy>();
+			this.Components.Add<IActivationStrategy, BindingActionStrategy>();
+			this.Components.Add<IActivationStrategy, DisposableStrategy>();
+		}
 		
 		#endregion
 	}
